Lights that are switched off vanish from the drawing completely: no marker, no spot cone, nothing to click on. A user who disables a light can no longer see where it stands or pick it in the view to turn it back on. Add an opt-in setting on LightVisualization, ShowDisabledLights, that keeps disabled lights drawn and pickable. They must be clearly distinguishable from lit ones: a neutral grey marker whatever the light's colour, and a fainter cone. Inactive and hidden lights stay undrawn. The setting is off by default, and existing callers see no difference.

GenerateLightObject opens with a single condition that returns when a light is not Active, not Enabled or not Visible. The three flags are treated alike, so a disabled light produces no drawable at all. Since the drawables are also what carries the LightPickable, the light becomes impossible to click at the same moment it becomes impossible to see.

That is a reasonable rule for a clean picture, but it is awkward while arranging lights. Switching one off to judge the others is an ordinary step, and afterwards the user has to find it by some route other than the view. Being disabled differs from being hidden: hiding asks for the marker to go away, while disabling asks for the light to stop shining. Only Enabled therefore deserves an exception, and Active and Visible keep their unconditional veto.

I make this a public boolean property on LightVisualization, false unless somebody sets it. An extra constructor argument would disturb the code that builds the object, and an extra parameter on GenerateLightObject would have to be passed through every drawing strategy that calls it. The viewport strategy receives its LightVisualization from outside and the Neuray display strategies call the same method for a selected light, so a property leaves all those calls as they are and lets whoever owns the instance decide. If one instance is shared between strategies, the setting applies to all of them; that still has to be checked where the toggle gets wired up.

Letting disabled lights through the guard is not enough by itself. The marker colour comes from light.Color with RGB multiplied by 2.6, so a disabled light would look exactly like a shining one, which is worse than not drawing it. I considered dimming the light's own colour, but a dimmed bright light resembles an enabled weak one, and a nearly black light would dim to something nobody can find. A fixed grey of 0.35 with alpha 1 says "off" without depending on the colour. An enabled light with a dark grey colour can still come close to it, which I accept for a marker.

The colour choice moves into a small private helper that returns either the grey or the brightened light colour. The enabled path keeps its arithmetic unchanged: ToColor4F(1f), then the factor 2.6 on r, g and b, with alpha left alone. The grey is returned before that multiplication, so it is not brightened by accident.

The cone needs its own treatment because it has its own material. Today it is white at 0.2 alpha for every light that gets one. A disabled spot light with a full-strength cone would still suggest that it is lighting something, so its cone drops to 0.08. I do not leave the cone out, because the direction and opening angle are useful when deciding whether to switch the light back on. The cone still receives a LightPickable with the light, so clicking it works as for an enabled light.

Take an enabled light whose converted colour is 0.5, 0.4, 0.2. Its marker gets 1.3, 1.04, 0.52 at alpha 1 under the present lines, and the helper gives the same values, whichever way the setting stands. Disable that light and the present guard returns at once. With the new setting off it also returns at once; with it on, the marker is 0.35, 0.35, 0.35 at alpha 1, and if the light is a spot with a usable angle its cone is white at 0.08 instead of 0.2.

The combinations of flags are the main edge case. A light that is disabled and also hidden must stay undrawn with the setting on, and so must one that is disabled and inactive. Keeping both vetoes outside the parenthesised Enabled test guarantees that. The check for a missing current camera comes after the guard and stays where it is, so a disabled light admitted by the setting is still subject to it.

The comments need attention too. The summary at the top says that disabled lights are skipped, which becomes true only while the setting is off, and the remark above the cone material states a single alpha. Both have to describe the two cases, and the property's own documentation should say that inactive and hidden lights are never affected by it.

A test should use a recording draw list and pin down four things: a disabled light adds nothing by default; with the setting on it adds a grey marker whose pickable carries that light; a disabled spot light adds a cone at 0.08 alpha; and a disabled light that is also hidden or inactive adds nothing in either mode. An enabled coloured light should be drawn with the setting both off and on, expecting the same marker colour and the 0.2 cone each time.

@@ -1,7 +1,9 @@
 /*
  * Draws pickable marker meshes for the lights of the current light set. GenerateLightObjects hands
- * each light to GenerateLightObject, which skips lights that are inactive, disabled or hidden, and
- * does nothing when there is no current camera. For each remaining light it picks a toolkit mesh
+ * each light to GenerateLightObject, which skips lights that are inactive or hidden, and disabled
+ * ones too unless ShowDisabledLights is set, in which case they get a grey marker and a fainter
+ * cone. It does nothing when there is no current camera. For each remaining light it picks a
+ * toolkit mesh
  * by light type and shape and scales it from the camera's distance scaling at the light, never
  * below the area light size. It then adds the mesh to the pass draw list with a LightPickable
  * carrying the light. Spot and unlisted types also get a translucent cone when their max angle is
@@ -25,6 +27,23 @@
         /// Source of every light marker mesh drawn here.
         /// </summary>
         private readonly IToolKit toolkit;
+
+        /// <summary>
+        /// Grey level of the marker of a disabled light.
+        /// </summary>
+        private const float DisabledMarkerGrey = 0.35f;
+
+        /// <summary>
+        /// Opacity of the spot cone of an enabled and of a disabled light.
+        /// </summary>
+        private const float EnabledConeAlpha = 0.2f;
+        private const float DisabledConeAlpha = 0.08f;
+
+        /// <summary>
+        /// When set, disabled lights are drawn too, in grey, so they can still be found and picked.
+        /// Inactive and hidden lights are never drawn. Off by default.
+        /// </summary>
+        public bool ShowDisabledLights { get; set; }
         
         public LightVisualization(IToolKit toolkit)
         {
@@ -44,22 +63,34 @@
             }
         }
 
-        public void GenerateLightObject(IProjectDrawingStrategy drawingStrategy, IDrawingPass pass, ILightDataModel light)
-        {
-            if (!light.Active || !light.Enabled || !light.Visible)
-                return;
-
-            if (drawingStrategy.SimpleCurrents.CurrentCamera == null)
-                return;
-
-            Common.Graphics.Material.ColorMaterial mat = new Common.Graphics.Material.ColorMaterial();
-            // Marker colour is the light colour made opaque, with RGB multiplied by 2.6 while
-            // alpha stays 1.
-            var color = light.Color.ToColor4F(1f);
+        /// <summary>
+        /// Marker colour: grey for a disabled light, otherwise the brightened light colour.
+        /// </summary>
+        private static Color4F GetMarkerColor(ILightDataModel light)
+        {
+            // The grey ignores the light colour, so even a very dark light can be found.
+            if (!light.Enabled)
+                return new Color4F(DisabledMarkerGrey, DisabledMarkerGrey, DisabledMarkerGrey, 1f);
+
+            // The light colour is made opaque, with RGB multiplied by 2.6 while alpha stays 1.
+            Color4F color = light.Color.ToColor4F(1f);
             color.r *= 2.6f;
             color.g *= 2.6f;
             color.b *= 2.6f;
-            mat.Color = color;
+            return color;
+        }
+
+        public void GenerateLightObject(IProjectDrawingStrategy drawingStrategy, IDrawingPass pass, ILightDataModel light)
+        {
+            // A disabled light passes only on request; an inactive or hidden one never does.
+            if (!light.Active || !light.Visible || (!light.Enabled && !ShowDisabledLights))
+                return;
+
+            if (drawingStrategy.SimpleCurrents.CurrentCamera == null)
+                return;
+
+            Common.Graphics.Material.ColorMaterial mat = new Common.Graphics.Material.ColorMaterial();
+            mat.Color = GetMarkerColor(light);
             mat.UseVertexColor = false;
             Matrix34 matrix = light.GetWorldMatrix();
 
@@ -112,9 +143,10 @@
                     
                     Matrix34 final = scaleMatrix * scaleRadius * matrix;
                     Common.Graphics.Material.ColorMaterial coneMaterial = new Common.Graphics.Material.ColorMaterial();
-                    // The cone is white at 0.2 alpha and shares the marker's pickable and draw
-                    // state.
-                    coneMaterial.Color = new Color4F(1, 1, 1, 0.2f);
+                    // The cone is white at 0.2 alpha, or 0.08 for a disabled light, and shares the
+                    // marker's pickable and draw state.
+                    float coneAlpha = light.Enabled ? EnabledConeAlpha : DisabledConeAlpha;
+                    coneMaterial.Color = new Color4F(1, 1, 1, coneAlpha);
 
                     pass.DrawList.AddDrawable(coneMaterial, toolkit.LightConeMesh, final,
                         new LightPickable { Data = light }, null, false, Guid.Empty, Guid.Empty,
